When a match-up label is looked up under keys that were never added, the failure does not say which label was wanted. Changing a rate, hiding a label or setting a result should fail with a KeyNotFoundException that names the scenario, turn, position and target, including when the scenario has no labels yet, which today ends in a NullReferenceException. Adding a label twice under the same keys should still throw ArgumentException, but name those keys and leave no extra label object in the scene. Successful calls, and the IndexOutOfRangeException for a scenario number outside the count, stay as they are.

The three methods that act on an existing label, ModifyMatchUpRate, HideMatchUpdate and SetResult, each repeat the same chain of four indexers. When one of the inner dictionaries lacks its key, the chain throws KeyNotFoundException, but at best that message concerns a single key, and it cannot say which level it belongs to. With four integers that look alike, that leaves whoever reads the log to guess whether the turn, the position or the target was wrong.

The first level behaves differently again. It is an array of dictionaries, and a slot that nothing has filled yet is null, so the next indexer fails with NullReferenceException. That is the same mistake from the caller's side, asking for a label that was never added, yet it looks like a broken manager. I want both cases to come out as one kind of failure.

AddMatchUp has a related problem of ordering. It calls NGUITools.AddChild, builds the PlayerMatchUp and sets its rate, and only then calls Dictionary.Add with targetId. If that target is already present, Add throws ArgumentException, but by then the new object is a child of this GameObject and no dictionary entry refers to it. None of the keyed methods can reach it afterwards, so it stays on screen beside the real label.

For the lookups I will put the walk through the levels in one private method, FindMatchUp, and have all three callers use it. Wrapping each chain in a try/catch would also work, but it would mean three copies and catching NullReferenceException, which could hide an unrelated fault. TryGetValue at each level, with a null test for the scenario slot in front, states the condition directly and needs one throw. A small DescribeKeys method builds the key text, so the lookup and the duplicate check word it identically.

Take ModifyMatchUpRate(1, 2, 5, 9, 40) when scenario 1 has labels for turn 1 only. Today the code looks up turn index 1, finds nothing and throws a KeyNotFoundException that never mentions position 5 or target 9. With the new lookup the type is the same and the message reads "No match-up added for scenarioNo 1, turnNo 2, positionId 5, targetId 9". SetResult(2, 1, 5, 9, true) against an unfilled slot for scenario 2 goes from NullReferenceException to the same KeyNotFoundException wording with its own numbers.

For the duplicate, suppose AddMatchUp runs twice with scenario 1, turn 1, position 5 and target 9. Today the second call leaves a second label object and then throws. With the check placed ahead of AddChild, it throws ArgumentException with "Match-up already added: scenarioNo 1, turnNo 1, positionId 5, targetId 9" and creates nothing. I keep the exception type because Dictionary.Add already throws it, so any handler still matches. Silently replacing the old label would be a different behaviour, and HideMatchUpdate's comment relies on a repeated add still throwing.

The message uses the 1-based numbers the caller passed rather than the array and dictionary indexes, since those are what someone can compare with the call. One thing to know when reading it is that the match summary manager passes its turn number first and its scenario second, to both AddMatchUp and SetResult. The labels in the text therefore follow this class's parameter names, not that caller's variables. The order is consistent between the two calls, so lookups agree, and I leave it alone. A scenarioNo beyond the array still throws IndexOutOfRangeException from the array access itself.

A test should pin down a miss at each level, turn, position and target, plus the unfilled scenario, checking for KeyNotFoundException and all four numbers in the message. It should also check that a duplicate add throws ArgumentException, that the child count of the manager's object is unchanged afterwards, and that the first label can still have its rate changed. An ordinary add followed by SetResult covers the successful path.

@@ -60,28 +60,26 @@
             {
                 m_MatchUps[scenarioIndex][turnIndex].Add(positionId, new Dictionary<int, PlayerMatchUp>());
             }
+            // Checked before the label is created, so a duplicate leaves no stray object behind.
+            if (m_MatchUps[scenarioIndex][turnIndex][positionId].ContainsKey(targetId))
+            {
+                throw new System.ArgumentException("Match-up already added: " + DescribeKeys(scenarioNo, turnNo, positionId, targetId));
+            }
             var obj = NGUITools.AddChild(this.gameObject, m_Prefab);
             PlayerMatchUp matchup = PlayerMatchUp.Create(obj, this.Camera, side, player);
             matchup.SetRate(rate);
-            // Dictionary.Add throws on a duplicate targetId under the same scenario, turn and
-            // position, after the label object has already been created.
             m_MatchUps[scenarioIndex][turnIndex][positionId].Add(targetId, matchup);
         }
 
         public void ModifyMatchUpRate(int scenarioNo, int turnNo, int positionId, int targetId, int rate)
         {
-            int scenarioIndex = scenarioNo - 1;
-            int turnIndex = turnNo - 1;
-            // The indexers throw KeyNotFoundException if any level of the key was never added.
-            var matchup = m_MatchUps[scenarioIndex][turnIndex][positionId][targetId];
+            var matchup = FindMatchUp(scenarioNo, turnNo, positionId, targetId);
             matchup.SetRate(rate);
         }
 
         public void HideMatchUpdate(int scenarioNo, int turnNo, int positionId, int targetId)
         {
-            int scenarioIndex = scenarioNo - 1;
-            int turnIndex = turnNo - 1;
-            var matchup = m_MatchUps[scenarioIndex][turnIndex][positionId][targetId];
+            var matchup = FindMatchUp(scenarioNo, turnNo, positionId, targetId);
             // Destroys only the GameObject. The entry stays in the dictionary, so AddMatchUp with
             // the same keys still throws.
             Destroy(matchup.gameObject);
@@ -89,10 +87,34 @@
 
         public void SetResult(int scenarioNo, int turnNo, int positionId, int targetId, bool isSuccess)
         {
-            int scenarioIndex = scenarioNo - 1;
-            int turnIndex = turnNo - 1;
-            var matchup = m_MatchUps[scenarioIndex][turnIndex][positionId][targetId];
+            var matchup = FindMatchUp(scenarioNo, turnNo, positionId, targetId);
             matchup.SetResult(isSuccess);
+        }
+
+        /// <summary>
+        /// Returns the label stored under the given keys. Throws KeyNotFoundException naming the
+        /// keys when there is none, including when the scenario has no labels yet. A scenarioNo
+        /// outside the scenario count throws IndexOutOfRangeException.
+        /// </summary>
+        private PlayerMatchUp FindMatchUp(int scenarioNo, int turnNo, int positionId, int targetId)
+        {
+            var turns = m_MatchUps[scenarioNo - 1];
+            Dictionary<int, Dictionary<int, PlayerMatchUp>> positions;
+            Dictionary<int, PlayerMatchUp> targets;
+            PlayerMatchUp matchup;
+            if (turns == null
+                || !turns.TryGetValue(turnNo - 1, out positions)
+                || !positions.TryGetValue(positionId, out targets)
+                || !targets.TryGetValue(targetId, out matchup))
+            {
+                throw new KeyNotFoundException("No match-up added for " + DescribeKeys(scenarioNo, turnNo, positionId, targetId));
+            }
+            return matchup;
+        }
+
+        private static string DescribeKeys(int scenarioNo, int turnNo, int positionId, int targetId)
+        {
+            return string.Format("scenarioNo {0}, turnNo {1}, positionId {2}, targetId {3}", scenarioNo, turnNo, positionId, targetId);
         }
     }
 }
